In the orient-to-plane dialog it is hard to tell which box the next pick will fill, and the dialog does not help the user from one pick to the next. Only the plane label is ever bold. After a plane is picked, the user must click the up-direction box by hand. Clicking the zoom-to-fit checkbox silently sends picks back to the plane.

The label of the box awaiting the next pick should be bold. Picking a plane into an empty box should move on to the up direction if none is chosen. The checkbox should leave the pick target alone.

The dialog collects two things, a plane and an up direction, and the mediator's interest area decides which of them a pick supplies. On the page side that choice hangs on `childGotFocus`: the up-vector box selects `SELECT_U_VECTOR_ENTITY`, and every other child selects `SELECT_PLANAR_ENTITY`. The focus rule is sound, but the user gets almost no feedback from it and no help in moving from the first pick to the second.

The feedback gap starts in `initMediator`. It sets the interest area to the planar entity and puts `BOLD_FONT` on `labelPlanarEntity`, which fits the starting state. When the focus goes to the up-vector box, though, `childGotFocus` changes only the mediator and neither label. The plane label therefore keeps its emphasis while picks are going to the up direction.

The checkbox is a worse case of the same thing. Suppose the up-vector box has the focus and the user clicks zoom to fit. `child == upVectorEdit` is then false, so the else branch selects `SELECT_PLANAR_ENTITY`, and the next pick is aimed at the plane that was already chosen. With the new condition the checkbox is skipped, the interest area stays on the up vector, and so does the bold label. I exclude only the checkbox and do not demand an exact match on the planar box, so any other child still selects the plane as it does today.

The labels and the interest area have to move together, so I put both in one small method, `setPickTarget`, which `childGotFocus` calls. It takes a bool and not the mediator's constant, because there are exactly two boxes and I then need no assumption about the constant's type. Setting the fonts separately in the focus handler would also work, but a later caller could easily change one and forget the other.

Going back from bold needs the ordinary font. I read it from `labelUpVector` the first time `setPickTarget` runs, before that label can have been made bold there. Reading it that late, and not during construction, matters because a control probably takes its font from its parent, and the page probably has no parent yet while it is being built. The starting state needs no call, since `initMediator` already makes the plane label bold.

For moving on after the plane is picked, the natural place is `setupEntries`, which resyncs both boxes with the mediator. It must not move the focus on every resync, or a user who returns to the plane box to replace the plane would be pushed out of it. So `setPlanarEntity` records whether it found an entity, and `setupEntries` reads the earlier value before calling it. Only the step from empty to filled counts, and only while `getuVectorEntity()` is null; if an up vector is already chosen there is nothing to move on to.

Take a dialog with both boxes empty and a first pick of some plane P. Under the present lines `setupEntries` puts P in its box and refreshes the OK state, and nothing there touches the focus, so the page still points at the plane. Under the new lines the flag goes from false to true, the up vector is null, and `upVectorEdit.focus()` runs; `childGotFocus` then selects the up vector and makes its label bold. If the user goes back and replaces P with Q, the flag is true before and after, so the focus stays where it is.

I move the real focus instead of calling `setPickTarget` directly. Otherwise the plane box would still hold the focus while picks went to the up vector, and the next focus event on it would quietly undo the step. The cost is that the dialog may take keyboard focus from the viewer after the first pick, which should be tried by hand. Changing the interest area may also make the mediator notify again in the middle of this. That is harmless, because the flag is already true by the time the focus moves, so a nested resync cannot move it a second time.

Clearing the plane has to arm the step again. A resync after `resetPlanarEntity` would do that by itself, but I would rather not depend on when, or whether, the mediator notifies, so `onRemovePlanarEntity` also sets the flag to false. The command builds a fresh page each time it opens the dialog, so neither the flag nor the saved font carries over from one use to the next.

A test should pin down five things: a first plane pick moves the focus to the up-vector box; replacing a plane does not; a plane picked with an up vector already present does not; clearing the plane and picking again does move it; and clicking the checkbox leaves both the interest area and the bold label alone. It is also worth looking at the up-direction label in bold in each language, since bold text is wider and the label could be clipped.

@@ -106,6 +106,12 @@
 		private DesignEditor owner;
 		private bool zoomToFit = false;
 
+		// The font of a label whose box is not the pick target; read on first use.
+		private com.ms.wfc.ui.Font regularFont = null;
+
+		// Whether the planar box held an entity when it was last rebuilt.
+		private bool planarEntityShown = false;
+
 		public LookAtViewPage(DesignEditor owner)
 		{
 			setLocalizationMode(2);
@@ -141,14 +147,36 @@
 		{
 			base.childGotFocus(child);
 
-			// Any other child, including the planar box and the zoom checkbox, sets the interest
-			// area back to the planar entity.
-			if (child == upVectorEdit)
-			{
+			// The zoom checkbox is not a choice between the two boxes, so it leaves the pick
+			// target alone. Any other child sets it back to the planar entity.
+			if (child != zoomToFitCheckBox)
+			{
+				setPickTarget(child == upVectorEdit);
+			}
+		}
+
+		/// <summary>
+		/// Directs the next pick to the up-vector box or to the planar box, and shows the label
+		/// of that box, and only that one, in bold.
+		/// </summary>
+		private void setPickTarget(bool upVector)
+		{
+			if (regularFont == null)
+			{
+				// The up-vector label is made bold only below, so it still has its own font here.
+				regularFont = labelUpVector.getFont();
+			}
+
+			if (upVector)
+			{
+				labelPlanarEntity.setFont(regularFont);
+				labelUpVector.setFont(BOLD_FONT);
 				mediator.setCurrentInterestArea (LookAtViewMediator.SELECT_U_VECTOR_ENTITY);
 			}
 			else
 			{
+				labelUpVector.setFont(regularFont);
+				labelPlanarEntity.setFont(BOLD_FONT);
 				mediator.setCurrentInterestArea (LookAtViewMediator.SELECT_PLANAR_ENTITY);
 			}
 		}
@@ -170,11 +198,10 @@
 		{
 			mediator = owner.getContext().getLookAtViewMediator();
 
-			// Picks go to the planar entity first until the user focuses the up-vector box.
+			// Picks go to the planar entity first until the up-vector box gets the focus. The bold
+			// label marks the box that the next pick fills.
 			mediator.setCurrentInterestArea (LookAtViewMediator.SELECT_PLANAR_ENTITY);
-
-
-            labelPlanarEntity.setFont(BOLD_FONT);
+			labelPlanarEntity.setFont(BOLD_FONT);
 
 			// The page is passed both as the outer page and as the UserControl the PageHelper base
 			// works with.
@@ -225,6 +252,7 @@
 			planarEntityEdit.removeAll();
 
 			Object planarEntity = mediator.getPlanarEntity();
+			planarEntityShown = (planarEntity != null);
 
 			if (planarEntity != null)
 			{
@@ -243,6 +271,8 @@
 		private void onRemovePlanarEntity(Object sender, com.ms.wfc.core.Event e)
 		{
 			mediator.resetPlanarEntity();
+			// The next planar pick counts as a first one again.
+			planarEntityShown = false;
 			helper.checkDialogOk();
 		}
 
@@ -254,13 +284,23 @@
 
 		/// <summary>
 		/// Called from LookAtViewPageHelper.updatePageHelper to resync both boxes with the
-		/// mediator.
+		/// mediator. When this fills an empty planar box and no up vector is chosen yet, the
+		/// focus moves on to the up-vector box.
 		/// </summary>
 		private void setupEntries()
 		{
+			// Read before setPlanarEntity, which brings the flag up to date.
+			bool planarEntityWasShown = planarEntityShown;
+
 			setPlanarEntity();
 			setUpVectorEntity();
 			helper.checkDialogOk();
+
+			// Replacing a planar entity keeps the focus where the user put it.
+			if (!planarEntityWasShown && planarEntityShown && mediator.getuVectorEntity() == null)
+			{
+				upVectorEdit.focus();
+			}
 		}	
 	
 		private void initForm()
